On the part list screens a user who has narrowed the list by part id, name or spec has no single action to get the full list back. They must empty each box by hand and search again, and once the boxes are empty nothing says that the rows are still the narrowed ones. Give these screens one bindable action that blanks the query and reloads the list. It should be available only when there is query text or a narrowed list to undo, and a view should be able to show that the list is narrowed. Existing searches and initial loading must behave as they do now.

The base view model already knows how to return a list to its starting point. Init sets QueryPartId, QueryPartName and QueryPartSpec to empty strings, sets IsNoData and IsFromQuery to false and runs Search. What is missing is a way for the user to ask for that. Init is a plain method, not a command, so a view has nothing to bind a button to, and the user is left to clear three boxes and search again.

There is a second gap behind the first. OnSearch sets IsFromQuery to true and calls Search, but keeps no record of whether any query text was present at that moment. Suppose the user searches with QueryPartId "A1" and then deletes the text. The three properties now look exactly as they do after Init, yet the rows probably still belong to "A1". Nothing here separates a full list from a narrowed one whose boxes have since been emptied.

So two things are needed: a reset command, and a memory of whether the last search was narrowed. I call them ResetQueryCmd and IsFilterApplied. The second is public for reading and raises a change notification, because a view that wants to show a hint such as "filtered" has to learn when it changes. Its setter is private, since only OnSearch and Init have any business deciding it.

The existing ClearCmd looks tempting, but it is the wrong place. Clear is a virtual hook that SaleCartMainViewModel already overrides, and on a cart it most likely empties the cart itself. Blanking the query from there would mix a harmless view action with one that may throw away the user's work. A separate command keeps the two apart and leaves every present override alone.

For the work itself I reuse Init and do not write a second routine that blanks the same fields. The reset then reaches Search in the same state as the first load, with blank filters and IsNoData false. IsFromQuery is false as well, which I think is right: the user pressed a button, but is asking for the unfiltered load and not for a query. A Search override that treats the two differently will probably want the load branch. The comment on IsFromQuery has to say so.

The other commands go through an On handler into a virtual hook, and I keep that shape with OnResetQuery and ResetQuery. Unlike the other hooks, ResetQuery has a real body, the call to Init, so a derived screen gets the behaviour without writing anything. A screen with filters of its own can override it, blank them and call the base. Two comments that describe all hooks as empty need mending, the one at the top and the one above the hooks.

Availability is where the choice matters. If the command looked only at the three boxes, it would go dead in the very case that hurts most, where the text is gone but the rows are still narrowed. CanResetQuery therefore answers true when IsFilterApplied is set or when HasQueryText finds something in any box. Text that has been typed but not yet searched also counts, because there is something to blank, even though the reload then probably brings back the same rows.

HasQueryText uses string.IsNullOrEmpty on each property. Before Init has run the fields are null, and that must count as blank, just as the empty strings from Init do. I do not trim. A box holding a single space is not empty, and OnSearch hands it on to Search unchanged, so it can well narrow the list; the user should then be able to reset it.

A bound button asks about availability again only when told to, so the command has to announce changes. Each of the three query setters already raises its own property notification, and I follow that with RaiseCanExecuteChanged on the command. The IsFilterApplied setter does the same. That call belongs to DelegateCommand and not to ICommand, so I hold the command in a readonly field of the concrete type and expose it as ICommand through a getter.

Because the setters now touch that field, it has to exist before any of them runs. I create it first in the constructor, ahead of the other commands. Base constructors finish before the body of a derived constructor starts, so a derived view model that assigns QueryPartId while it is being built is safe. The constructor comment that says every command lacks a CanExecute also stops being true and needs one exception.

Take the "A1" case in values. At present, searching sets IsFromQuery to true, and erasing the text leaves QueryPartId as "" with no trace of the narrowing. With the new lines, the search also sets IsFilterApplied to true, and erasing the text leaves it true, so CanResetQuery still returns true. Running the command puts "" in all three fields, sets IsFromQuery and IsFilterApplied to false, calls Search once and leaves the command unavailable.

Now take a user who searches with all three boxes blank. IsFromQuery becomes true as it does today, while HasQueryText returns false, so IsFilterApplied is false and the command stays unavailable; the list is already complete. If the user then types "bolt" into the name box without searching, the setter announces the change and the command becomes available, while IsFilterApplied stays false because the rows have not been narrowed yet.

IsFilterApplied is set before Search in both OnSearch and Init, for the same reason that IsFromQuery is: an override may want to read it. Its limit is that it follows those two entry points only. A derived class that calls Search directly, say to refresh after a delete, leaves it as it was. That matches the rows as long as the boxes have not changed since the last search, but the derived view models still have to be checked for it, and for members that already use one of the new names.

Tests can use a small subclass whose Search records the query text and flags it sees. They should pin that a new instance cannot reset, that a search for "A1" followed by erasing the text still can, and that the reset calls Search once with empty strings and both IsFromQuery and IsFilterApplied false. They should also pin that each query setter raises CanExecuteChanged, and that a blank search leaves IsFilterApplied false. The views still need a button bound to ResetQueryCmd before users see any of this.

@@ -1,11 +1,13 @@
 /*
  * Base view model for a part list screen. Each command is bound in the constructor to an On
- * handler that forwards to a virtual hook, and every hook here is empty, so derived view models
- * supply the behaviour by overriding Search, Update, Delete and the rest. The query text,
- * selection, preview source, mask, load text and message visibility are bindable properties that
- * raise change notifications; IsNoData and IsFromQuery do not. It owns a PartHistoryViewModel
- * built with a reference to itself, which writes BgMsgVisible back here when detail results
- * arrive. Init resets the query text and both flags before running Search.
+ * handler that forwards to a virtual hook, and every hook here but ResetQuery is empty, so
+ * derived view models supply the behaviour by overriding Search, Update, Delete and the rest.
+ * ResetQuery goes back to the unfiltered list by calling Init. The query text, selection,
+ * preview source, mask, load text, filter state and message visibility are bindable properties
+ * that raise change notifications; IsNoData and IsFromQuery do not. It owns a
+ * PartHistoryViewModel built with a reference to itself, which writes BgMsgVisible back here when
+ * detail results arrive. Init resets the query text, IsNoData, IsFromQuery and IsFilterApplied
+ * before running Search.
  */
 using ZalvaVel.Common;
 using ZalvaVel.Common.Log;
@@ -26,7 +28,11 @@
     {
         public BaseCartViewModel()
         {
-            // Each command is a DelegateCommand with no CanExecute, so it is always enabled.
+            // Created first because the query setters and IsFilterApplied notify this command. It
+            // is the only one with a CanExecute: it is enabled while there is something to reset.
+            _ResetQueryCmd = new DelegateCommand(OnResetQuery, CanResetQuery);
+
+            // Every other command is a DelegateCommand with no CanExecute, so it is always enabled.
             // CheckAllCmd is declared further down but is also assigned here.
             SearchCmd = new DelegateCommand(OnSearch);
             UpdateCmd = new DelegateCommand(OnUpdate);
@@ -53,16 +59,51 @@
         public ICommand ClearCmd { get; set; }
         public ICommand CloseLastShareCmd { get; set; }
         public ICommand OpenLastShareCmd { get; set; }
+
+        // Kept as DelegateCommand because ICommand has no RaiseCanExecuteChanged.
+        private readonly DelegateCommand _ResetQueryCmd;
+        /// <summary>
+        /// Blanks the query text and reloads the unfiltered list.
+        /// </summary>
+        public ICommand ResetQueryCmd
+        {
+            get
+            {
+                return _ResetQueryCmd;
+            }
+        }
+
         /// <summary>
         /// OnSearch sets this to true and Init sets it to false, so a Search override can tell a
-        /// user-started query from the initial load.
+        /// user-started query from the initial load. A reset goes through Init and counts as a
+        /// load.
         /// </summary>
         public bool IsFromQuery { get; set; }
 
+        private bool _IsFilterApplied = false;
+        /// <summary>
+        /// True when the last OnSearch ran with query text. It stays true if the text is erased
+        /// afterwards without a new search, because the list is still the filtered one.
+        /// </summary>
+        public bool IsFilterApplied
+        {
+            get
+            {
+                return _IsFilterApplied;
+            }
+            private set
+            {
+                _IsFilterApplied = value;
+                RaisePropertyChanged("IsFilterApplied");
+                _ResetQueryCmd.RaiseCanExecuteChanged();
+            }
+        }
+
         public void OnSearch()
         {
-            // The flag is set before Search runs so the override already sees it.
+            // Both flags are set before Search runs so the override already sees them.
             IsFromQuery = true;
+            IsFilterApplied = HasQueryText();
             Search();
         }
 
@@ -114,9 +155,9 @@
         }
 
         /// <summary>
-        /// With these empty bodies every command does nothing on the base class until a subclass
-        /// overrides the hook. NextPage has no command bound here and runs only when called
-        /// directly.
+        /// With these empty bodies every command but ResetQueryCmd does nothing on the base class
+        /// until a subclass overrides the hook. NextPage has no command bound here and runs only
+        /// when called directly.
         /// </summary>
         public virtual void Search() { }
         public virtual void Update(object partItem) { }
@@ -149,6 +190,7 @@
             {
                 _QueryPartId = value;
                 RaisePropertyChanged("QueryPartId");
+                _ResetQueryCmd.RaiseCanExecuteChanged();
             }
         }
         private string _QueryPartName;
@@ -163,6 +205,7 @@
             {
                 _QueryPartName = value;
                 RaisePropertyChanged("QueryPartName");
+                _ResetQueryCmd.RaiseCanExecuteChanged();
             }
         }
         private string _QueryPartSpec;
@@ -177,17 +220,50 @@
             {
                 _QueryPartSpec = value;
                 RaisePropertyChanged("QueryPartSpec");
-            }
-        }
+                _ResetQueryCmd.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool HasQueryText()
+        {
+            // Null (before Init) and "" both count as blank. Spaces count as text, because they
+            // are handed to Search as they are.
+            return !string.IsNullOrEmpty(QueryPartId)
+                || !string.IsNullOrEmpty(QueryPartName)
+                || !string.IsNullOrEmpty(QueryPartSpec);
+        }
+
+        private bool CanResetQuery()
+        {
+            // The text alone is not enough: it may have been erased after a filtered search.
+            return IsFilterApplied || HasQueryText();
+        }
+
+        public void OnResetQuery()
+        {
+            ResetQuery();
+        }
+
+        /// <summary>
+        /// Unlike the other hooks this one has a body. A subclass with filters of its own can
+        /// blank them and then call the base.
+        /// </summary>
+        public virtual void ResetQuery()
+        {
+            Init();
+        }
+
         public void Init()
         {
-            // The query fields become empty strings, not null, and both flags are reset before
-            // Search, so the first load runs with IsFromQuery false and blank filters.
+            // The query fields become empty strings, not null, and the three flags are reset
+            // before Search, so the first load and every reset run with IsFromQuery false and
+            // blank filters.
             QueryPartId = "";
             QueryPartName = "";
             QueryPartSpec = "";
             IsNoData = false;
             IsFromQuery = false;
+            IsFilterApplied = false;
             Search();
         }
 
